A reference text can fit more than one object, yet a lookup only ever hands back one. When several tags share an absolute address, the first one found is returned and the rest are dropped. When an OB and a DB carry the same name, the OB is returned and the DB is never mentioned. A caller cannot tell that the reference was ambiguous.

Please add a public `LookUpAll(target, memberPath)` to the lookup class. It should return every matching tag or block in the usual order of precedence, each object once, and an empty list when nothing matches. `LookUp` must keep its present results.

The lookup is built to answer with a single object, and it gets there by stopping early. In the class-by-class branch it walks OB, FB, FC and DB with `Any`, which ends at the first class that yields something. In the address branch it takes `list[0]` from what the finder returns and ignores the other entries. Both are sensible rules for choosing one result, but the fact that there was a choice is lost on the way out.

That matters because the class serves editable cross references, where a text is turned back into an object. If the text fits two objects, silently taking the first may attach the reference to the wrong one. A caller that wants to warn, or let the user pick, has nothing to work with: a non-null result looks the same whether it was the only candidate or one of three.

Take the text Motor, with an OB and a DB both called Motor. Under the present lines `Any` calls the block lookup for `BlockClass.OB`, gets a match, and returns that browsable; FB, FC and DB are never asked. With the new method all four classes are asked, so the result is a list holding the OB and then the DB. `LookUp` still gives the OB, since it keeps using `Any` over the same four classes in the same sequence.

For the address side, take %M0.0 and suppose the scanner accepts it and the finder returns two tags, TagA and TagB. Today `list.Count` is 2, `browsable` becomes TagA, the method returns true, and TagB disappears. The new method returns both in the finder's order. `LookUp` still receives TagA, because the single-result helper takes entry 0 of the collected list and reports false only when that list is empty.

I prefer a separate method to changing `LookUp`. Returning null on ambiguity, or throwing, would break callers who are content with the first match, and another flag next to `useEditableXref` could not widen the return type anyway. A list also keeps the precedence useful: the first entry is meant to be the object `LookUp` would pick, so a caller can preselect it and offer the others as alternatives.

To keep the two methods from drifting apart I want them to share their sources. The block class sequence is currently a list built inside `LookUp`; it becomes a static field that both read. The address work moves into a helper that returns all tags, and the existing `TryGetTagFromAbsoluteAddress` becomes a thin choice on top of it. A second copy of the descriptor and finder calls would be the quicker route, but then a later correction to the address handling could easily reach only one of them.

The new method should not mix the two forms of reference. If tags are found at an absolute address, it returns those and does no symbolic parsing. Otherwise it scans the text, returns the empty list if the scan is invalid or has no parts, and then collects blocks followed by the root tag. It always searches class by class and has no counterpart to the `BlockClass.Unknown` path, because one unspecific query returning one block could not reveal a clash between classes.

One edge case is the same object arriving by two routes, for example a block that the tag service also knows under its name. I don't know that this happens, but listing one object twice would present a false ambiguity, so symbolic matches are added only if the list does not already contain them. Address matches are copied as the finder gives them. A member path such as Motor.Speed goes through the same block and tag helpers, so a candidate is listed only when its helper reports success.

There is a consequence to check: the new method carries on after the first match, so it asks for members on objects that `LookUp` would not have reached for the same text. An elementary tag that shares its name with a structured block is the interesting case, and I should confirm that it simply fails to match. The other limit is reach. The class implements `IObjectLookup`, and I leave that interface alone, so for now the method is available only through the class itself; extending the interface probably belongs with the first caller that needs it.

Tests should pin the relationship between the two methods as much as the list itself. With an OB and a DB of one name, the list has two entries, OB first, and `LookUp` returns the OB. With two tags at one address, both appear in finder order and `LookUp` returns the first. A unique name gives one entry, an unknown name gives an empty list and not null, and an object reachable both as block and as tag appears once.

@@ -28,6 +28,10 @@
     [ExportDlc("Siemens.Welrator.Lang.CrossReference.Services.EditableXRef.ObjectLookup")]
     sealed internal class ObjectLookup : DlcBase, IObjectLookup
     {
+        // The order in which block classes are searched. It decides which block wins in LookUp and
+        // how the blocks are sorted in LookUpAll.
+        static readonly BlockClass[] BlockSearchOrder = { BlockClass.OB, BlockClass.FB, BlockClass.FC, BlockClass.DB };
+
         public IBrowsable LookUp(ICoreObject target, string memberPath)
         {
             // Searches blocks class by class unless the caller turns off useEditableXref.
@@ -58,10 +62,9 @@
 
             if (useEditableXref)
             {
-                var listOfAllBlocks = new List<BlockClass>() { BlockClass.OB, BlockClass.FB, BlockClass.FC, BlockClass.DB};
                 // Any stops at the first class that matches, so an OB with this name is found
                 // before an FB, FC or DB of the same name.
-                if (listOfAllBlocks.Any(type => TryGetBlockByName(target, firstPartName, type, symbolInfo, out browsable)))
+                if (BlockSearchOrder.Any(type => TryGetBlockByName(target, firstPartName, type, symbolInfo, out browsable)))
                     return browsable;
             }
             else
@@ -78,6 +81,37 @@
 
 
             return null;
+        }
+
+        // Returns every object the text can refer to, so that a caller can detect an ambiguous
+        // reference. The first entry is the object LookUp returns, and the list is empty where
+        // LookUp returns null.
+        public IList<IBrowsable> LookUpAll(ICoreObject target, string memberPath)
+        {
+            // As in LookUp, no symbolic parsing happens if there are tags at the address.
+            List<IBrowsable> matches = FindTagsByAbsoluteAddress(target, memberPath);
+            if (matches.Count > 0)
+                return matches;
+
+            SymbolicInfo symbolInfo = SymbolicScanner.Scan(memberPath);
+            if (!symbolInfo.IsValid || symbolInfo.Level == 0)
+                return matches;
+
+            Part firstPart = symbolInfo.Parts.First;
+            string firstPartName = firstPart.Identifier;
+            IBrowsable browsable;
+
+            // An object that is reached in more than one way is listed only once.
+            foreach (BlockClass type in BlockSearchOrder)
+            {
+                if (TryGetBlockByName(target, firstPartName, type, symbolInfo, out browsable) && !matches.Contains(browsable))
+                    matches.Add(browsable);
+            }
+
+            if (TryGetTagByName(target, firstPartName, symbolInfo, out browsable) && !matches.Contains(browsable))
+                matches.Add(browsable);
+
+            return matches;
         }
 
         bool TryGetBlockByName(ICoreObject target, string name, BlockClass type, SymbolicInfo symbolInfo, out IBrowsable browsable)
@@ -135,6 +169,21 @@
         static bool TryGetTagFromAbsoluteAddress( ICoreObject target, string memberPath, out IBrowsable browsable)
         {
             browsable = null;
+
+            List<IBrowsable> tags = FindTagsByAbsoluteAddress(target, memberPath);
+            if (tags.Count == 0)
+            {
+                return false;
+            }
+
+            // When several tags share the address, the first one the finder returns is used.
+            browsable = tags[0];
+            return true;
+        }
+
+        static List<IBrowsable> FindTagsByAbsoluteAddress(ICoreObject target, string memberPath)
+        {
+            var tags = new List<IBrowsable>();
             
             var absoluteInfo = Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.AutoCompletion.Framework.Scanner.AbsoluteScanner.Scan(memberPath);
             if (absoluteInfo.IsValid)
@@ -154,17 +203,15 @@
 
                 if (list != null)
                 {
-                    if (list.Count > 0)
+                    // Keeps the order in which the finder returns the tags.
+                    for (int i = 0; i < list.Count; i++)
                     {
-                        // When several tags share the address, the first one the finder returns is
-                        // used.
-                        browsable = list[0];
-                        return true;
+                        tags.Add(list[i]);
                     }
                 }
             }
 
-            return false;
+            return tags;
         }
 
         static IBrowsable GetMemberFromStructuredObject(SymbolicInfo symbolInfo, ICoreObject structuredObject)
